On the control mode widget, the mode the device reports is lost as soon as the user picks another one. Nothing shows that the selection has moved away from the reported mode, and the only way back is to remember the old value and pick it again.

Let the view show whether the current selection differs from the last reported mode, and offer the user an action that returns to it. The action should be unavailable when nothing has been reported or the two already match. Going back should notify the executor as a manual selection does, without starting the mode.

The view model holds one piece of state about the mode, the integer _selectedMode, and two sources write to it. The user writes through SelectedMode, and OnViewExecutorChange writes through the same property with (int)model.SelectedMode. Once a value is stored, nothing records which source it came from. The moment the user chooses something else, the reported mode is overwritten and this class can no longer say what it was.

That matters because choosing and starting are separate steps here. The start command passes the current selection to ChangeControlModeRegister, so there is a period in which the selection is only a candidate. During that period the user would reasonably want to know that the candidate differs from what was reported, and to be able to abandon it. Neither is possible from the present state.

Take a concrete run. _selectedMode begins at 0, and a model arrives with mode 2. SetProperty accepts the change and SelectedModeChanged is called with 2. The user then picks 5, so _selectedMode becomes 5 and SelectedModeChanged is called with 5. Today the value 2 is now gone, and the user must remember it and pick it by hand. With the new lines, _reportedMode is still 2, DiffersFromReportedMode is true and the revert command is enabled. Running it assigns 2 to SelectedMode, the executor is told 2 as it would be for a manual pick, and DiffersFromReportedMode returns to false.

The obvious alternative is to ask the executor to read the device again, since the class already relies on such a read after registration. I prefer not to use that for going back. It would cost a device round trip to recover a value that has already been delivered, and the answer would arrive later through OnViewExecutorChange, if it arrives at all. Remembering the last reported integer is immediate and needs nothing new from the executor interface.

I store the reported mode as a nullable int rather than starting it at 0. Zero is also the initial value of _selectedMode and may well be a real mode, so it cannot stand for "nothing reported yet". With null, the comparison gives false before the first model arrives, whatever the user has picked, and the revert command stays disabled. That is the honest answer, because there is nothing to go back to.

Reverting goes through the SelectedMode property and not the field. Writing the field directly would leave bound controls and the executor believing the abandoned mode is still selected. Going through the property means SelectedModeChanged fires exactly once, and only if the value really changes. The revert method does not call ChangeControlModeRegister, so abandoning a candidate is not the same as starting a mode. What SelectedModeChanged does further down is the executor's business, and it is the same for this path as for a manual pick.

The state has to be recomputed in two places. The setter covers every accepted change of selection, and I do it before notifying the executor so that the flag is already right if the executor reacts synchronously or throws. The setter alone is not enough, though. Suppose the reported mode is 2, the selection is 5, and a model then arrives with 5. SetProperty refuses the assignment because the value is unchanged, so the body of the if never runs. Without a further call the flag would stay true although both values are 5. That is why OnViewExecutorChange recomputes after its assignment as well.

The order inside OnViewExecutorChange matters too. The reported mode is stored first, then the selection is assigned, then the state is recomputed. If the selection were assigned first, the setter would compare a new selection with an old report, and the flag could flicker to true for an ordinary device reading. Stored first, the setter already sees two equal values.

DiffersFromReportedMode gets a private setter, since it is derived and the view should only read it. It uses SetProperty in the same way as SelectedMode, and raises the command's CanExecuteChanged only when the flag flips. I leave TriggersGooey off it, because that attribute probably ties into handling meant for user input, and this value is not input. The command is kept in a DelegateCommand field because ICommand alone offers no way to raise that event, while the public property stays an ICommand like the start command.

Two points still have to be checked elsewhere. The view needs a button and perhaps a marker bound to the new members before a user sees anything. I also assume that models reach OnViewExecutorChange with modes that come from the device, and that the executor does not simply echo the user's pick. After a start, the remembered mode changes only when a new model arrives, which is why I speak of the last reported mode and not of the device's current one.

Tests should pin down four things: before any model the command cannot execute; after a report of 2 and a pick of 5 it can, and executing it restores 2 with one more SelectedModeChanged and no ChangeControlModeRegister; a later report of 5 while 5 is selected clears the flag; and a report that changes the selection leaves the flag false. The existing board widget test builds the view model with a parameterless constructor and calls PostRegistration, and that constructor keeps its signature.

@@ -3,7 +3,9 @@
  * it to the view executor in two ways. Each accepted change of SelectedMode is reported through
  * SelectedModeChanged, while the start command calls ChangeControlModeRegister with the current
  * selection. After registration the executor is asked to read values from the device, and models
- * coming back through OnViewExecutorChange set SelectedMode.
+ * coming back through OnViewExecutorChange set SelectedMode. The mode of the latest model is also
+ * remembered, so the view can show that the selection differs from it and the revert command can
+ * return to it.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -24,6 +26,17 @@
 
         public ICommand StartButtonCommand { get; set; }
 
+        /// <summary>
+        /// Gets the command that returns the selection to the last reported control mode.
+        /// </summary>
+        public ICommand RevertButtonCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
         #endregion Commands
 
         #region Constructors and Destructors
@@ -37,6 +50,7 @@
             {
                 ChangeControlModeRegisters();
             });
+            _revertCommand = new DelegateCommand(RevertToReportedMode, () => DiffersFromReportedMode);
         }
 
         #endregion Constructors and Destructors
@@ -50,9 +64,48 @@
             ViewExecutorModule.ChangeControlModeRegister((EIcc4cControlModeSystems)_selectedMode);
         }
 
+        private void RevertToReportedMode()
+        {
+            if (_reportedMode.HasValue)
+            {
+                // Assigning through the property notifies the executor like a manual selection.
+                SelectedMode = _reportedMode.Value;
+            }
+        }
+
+        private void UpdateReportedModeState()
+        {
+            // Without a reported mode there is nothing to differ from.
+            DiffersFromReportedMode = _reportedMode.HasValue && _reportedMode.Value != _selectedMode;
+        }
+
         #endregion Methods
 
         #region Framework
+
+        private readonly DelegateCommand _revertCommand;
+
+        private int? _reportedMode;
+
+        private bool _differsFromReportedMode;
+
+        /// <summary>
+        /// Gets a value indicating whether the selection differs from the last reported control mode.
+        /// </summary>
+        public bool DiffersFromReportedMode
+        {
+            get
+            {
+                return _differsFromReportedMode;
+            }
+            private set
+            {
+                if (SetProperty(ref _differsFromReportedMode, value))
+                {
+                    _revertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private int _selectedMode;
         
@@ -72,6 +125,7 @@
                 // so assigning the same mode again sends nothing.
                 if (SetProperty(ref _selectedMode, value))
                 {
+                    UpdateReportedModeState();
                     ViewExecutorModule.SelectedModeChanged((EIcc4cControlModeSystems)_selectedMode);
                 }
             }
@@ -96,7 +150,10 @@
             }
             // Assigning through the property means a mode read from the device also passes through
             // SelectedModeChanged when it differs.
-            SelectedMode = (int)model.SelectedMode;
+            _reportedMode = (int)model.SelectedMode;
+            SelectedMode = _reportedMode.Value;
+            // The setter skips its update when the reported mode is already selected.
+            UpdateReportedModeState();
         }
     }
 }
